TaskBasedGpeHsiComm passes host connection events straight on to whoever is subscribed at that moment and remembers nothing. Code that subscribes after a host has already reported its status has no way to learn it, and stays uninformed until the status next changes, which may be never.

Let callers ask the comm for the last status reported for one host path, and for all known paths at once. A path with no report must be distinguishable from one reported as false. Statuses from a session that was shut down must not linger. Event delivery to existing subscribers must stay as it is.

The gap sits in HostComm_HostConnectionEvent. Today its whole body is a null-conditional invoke of the hostConnectionEvent delegate with the path and the status. If a handler is attached, it hears the report; if none is, the report is gone. Nothing in the method keeps the pair, so the comm is a pure relay for something that is really a state: each host path has a current status, and the event only announces that it was reported.

This matters because of when the comm starts listening. The constructor subscribes to the host comm, and its comment says this is so that events can reach subscribers even before Initialize. But a consumer can only attach its own handler once it holds the constructed object, and often later than that. Any report raised in between falls on an empty delegate. A component created later, such as a status view, has the same trouble however careful the startup order is.

Take a concrete case. The host comm reports "line1" with true, then a consumer attaches a handler, and nothing changes for an hour. Under the present code the first invoke finds a null delegate and does nothing, and the handler is never called. The consumer cannot tell a healthy connection from one that was never made. With the new code the same first report is stored, and GetHostConnectionStatus("line1") returns true as soon as the consumer asks.

One option is to replay the stored statuses to every handler as it is added. I decide against it. It would make attaching a handler call that handler on the attaching thread, which no current subscriber expects, and it would deliver events that today's subscribers do not get. Reading on request leaves the event exactly as it is and lets those who care about the past ask for it.

I want two ways to read. Asking about one path suits code that deals with one known host. A late subscriber, though, does not necessarily know which paths have reported, so it needs all of them together. GetHostConnectionStatuses returns a copy of the dictionary for that purpose, which means the caller can enumerate it at leisure while new reports arrive, without seeing it change and without holding up the comm.

For the single path, the result is a nullable bool rather than a plain one. With a plain bool, a path that never reported and a path reported as false would look the same, and that is precisely the ambiguity a late subscriber has to get out of. So after a report of "line1" with false, the answer for "line1" is false, while the answer for "line2" is null. The event parameter is just called status, so I describe the value as the last one reported and do not add a meaning of my own.

Order inside the handler is important. The status has to be recorded before the subscribers run. Then a handler that calls back into the comm sees the value it was just told about, and a handler that throws cannot prevent the record from being made. It also gives late subscribers a simple recipe: attach the handler first, then read all the statuses.

That recipe holds because the record and the read take the same lock. If the read comes after the record, the copy contains the report. If the read comes first, the handler was already attached before the record was made, so the invoke that follows reaches it. A report landing in between may be seen both ways, which is harmless for a status. Reading first and attaching second would leave a hole, so the comment on the event spells out the right order.

The lock must not be held while the subscribers run. If it were, a slow handler would block every reader, and a handler waiting on another thread that reads a status could deadlock. So the lock covers only the dictionary write, and the invoke stays outside it. The price is that two simultaneous reports for one path could be delivered in a different order from the one in which they were recorded. The host comm probably raises its reports for a path one after another, and the present relay gives no ordering promise for simultaneous calls either.

A null path needs a little care. The present handler forwards whatever it gets, null included, but a Dictionary refuses a null key. Recording it blindly would turn a report that is relayed today into an exception raised back into the host comm, and the subscribers would miss it. So the handler skips the record for a null path and still relays it. I do not soften the query in the same way: asking for a null path is a caller's mistake, and the dictionary's own ArgumentNullException says so.

Shutdown is the other place that has to change. Without it, "line1" reported as true would still read true long after the comm was shut down, which is worse than no answer. I clear the record inside the existing Initialized check, so repeated calls do nothing extra. Clearing comes before ShutdownAsync is started: if the shutdown itself makes the host comm report a status, that report belongs to the new state and should survive. Clearing afterwards could wipe it.

There is a limit to that. ShutdownAsync is not waited on, so a report already on its way can still arrive after the clearing and be recorded. It is then simply the latest thing the host said, and the next one overwrites it. It still has to be checked that the host comm reports again when the comm is initialized a second time; if it does not, the answer is null, which is honest, and not a leftover true.

Paths are compared exactly as they were reported, case included. I do not know of a rule that would make two spellings the same host, and inventing one here could merge two hosts into one entry. The provider's Create hands out the comm as an IHsiComm, so code that wants the statuses needs the concrete TaskBasedGpeHsiComm; the tests already assert that this is the type they receive. Extending the interface would touch every other implementer, so I leave that for a separate decision.

Tests can drive this with a fake host comm whose event they raise by hand. They should pin down that a report made before any handler is attached can be read afterwards, that an unreported path gives null while a reported false gives false, and that a later report replaces an earlier one. They should also check that an earlier copy does not change when a new report arrives, that a handler reading the status during the event gets the new value, that a null path still reaches the handler, and that an initialized comm forgets its statuses on Shutdown.

@@ -5,7 +5,8 @@
  * comm, a request processor over it, and a named dispatcher that uses a diagnostic collector
  * shared by everything that provider creates. That chain is wrapped in TaskBasedGpeHsiComm, which
  * must be initialized before sends are queued. It also relays the host comm's connection events to
- * its own subscribers.
+ * its own subscribers, and keeps the last status reported for each host path so that code which
+ * subscribes late can still read what it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Front end for one HSI channel; sends pass through the incoming queue only while Initialized
-    /// is true.
+    /// is true. Connection events are relayed and recorded whether or not it is initialized;
+    /// GetHostConnectionStatus and GetHostConnectionStatuses read the record.
     /// </summary>
     public sealed class TaskBasedGpeHsiComm : IHsiComm
     {
@@ -175,6 +177,18 @@
         private readonly ILogger logger;
         private bool initialized;
 
+        /// <summary>
+        /// Guards hostConnectionStatuses. It is held only while the dictionary is read or changed,
+        /// never while event handlers run.
+        /// </summary>
+        private readonly object hostConnectionStatusesLock = new object();
+
+        /// <summary>
+        /// Last status the host comm reported for each host path. A path without an entry has not
+        /// been reported since the comm was created or last shut down.
+        /// </summary>
+        private readonly Dictionary<string, bool> hostConnectionStatuses = new Dictionary<string, bool>();
+
         public bool Initialized
         {
             get
@@ -194,6 +208,12 @@
         /// </summary>
         private Action<string, bool> hostConnectionEvent;
 
+        /// <summary>
+        /// Raised with the host path and its status each time the host comm reports one. Earlier
+        /// reports are not replayed to a new handler. A subscriber that needs them adds its handler
+        /// first and calls GetHostConnectionStatuses second; in that order no report is missed,
+        /// though one that arrives in between may be seen both ways.
+        /// </summary>
         public event Action<string, bool> HostConnectionEvent
         {
             add
@@ -234,7 +254,7 @@
             this.hsiConfiguration = hsiConfiguration;
             this.logger = logger;
             // Subscribing in the constructor lets connection events reach subscribers even before
-            // Initialize.
+            // Initialize, and lets reports made before anyone has subscribed be recorded.
             hostComm.HostConnectionEvent += this.HostComm_HostConnectionEvent;
         }
 
@@ -292,6 +312,13 @@
             if (this.Initialized)
             {
                 this.Initialized = false;
+                // Cleared before the queue shutdown starts, so statuses of the ended session are
+                // dropped while a report caused by the shutdown itself is kept.
+                lock (this.hostConnectionStatusesLock)
+                {
+                    this.hostConnectionStatuses.Clear();
+                }
+
                 this.incomingQueue.ShutdownAsync().ConfigureAwait(false);
             }
 
@@ -345,11 +372,52 @@
         }
 
         /// <summary>
+        /// Returns the last status the host comm reported for the path, or null when nothing has
+        /// been reported for it since the comm was created or last shut down. The path must equal
+        /// the one passed to HostConnectionEvent exactly, including case.
+        /// </summary>
+        public bool? GetHostConnectionStatus(string path)
+        {
+            lock (this.hostConnectionStatusesLock)
+            {
+                if (this.hostConnectionStatuses.TryGetValue(path, out bool status))
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last reported status of every known host path. The result is a copy, so it
+        /// can be enumerated while further reports arrive and does not change with them.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> GetHostConnectionStatuses()
+        {
+            lock (this.hostConnectionStatusesLock)
+            {
+                return new Dictionary<string, bool>(this.hostConnectionStatuses);
+            }
+        }
+
+        /// <summary>
+        /// Records the status first, so a handler that asks for it gets the value it was just told
+        /// about, and then relays the event outside the lock.
         /// The null-conditional reads the delegate field once, so a handler removed concurrently
         /// cannot leave a null delegate being invoked.
         /// </summary>
         private void HostComm_HostConnectionEvent(string path, bool status)
         {
+            // A null path cannot be a dictionary key; it is relayed without being recorded.
+            if (path != null)
+            {
+                lock (this.hostConnectionStatusesLock)
+                {
+                    this.hostConnectionStatuses[path] = status;
+                }
+            }
+
             this.hostConnectionEvent?.Invoke(path, status);
         }
     }
